In the ODF message filter dialog, names can only be ticked or unticked one at a time, which is tedious when someone wants to keep just a few types or omit just a few. Let the keyboard act on the whole list: Ctrl+A ticks every name, Ctrl+Shift+A unticks every name, and Ctrl+I reverses each tick. The shortcuts should work wherever the focus is in the dialog.

The dialog is a fixed-size form built around lbMessages, with a label and buttons beside it. Its result is OmitODF, which joins the collected names with commas, and those names are the unticked ones. Nothing in the form acts on the list as a whole, so going from "omit almost nothing" to "omit almost everything" means visiting nearly every row by hand. The need is for bulk changes to the ticks, not for a different result.

Extra buttons or a context menu would be the obvious alternative, but both need captions. The form takes part in localisation, so fixed English captions would be out of place, and new resource entries would be needed for every language. Key combinations need no text and leave the layout alone. The price is that they are harder to discover, which I accept for a small dialog like this one. A comment above the handler records what each combination does.

I handle the keys in the form's OnKeyDown and set KeyPreview to true, so the form sees a key before the focused control does. A handler on lbMessages alone would do nothing while butCancel has the focus. Comparing the whole of KeyData makes the match exact: Ctrl+Alt+A, for example, falls into the default branch and goes on to the focused control as usual. For the three combinations I set SuppressKeyPress, so the list does not also receive the key and try to use it for its own search. All three share one loop that takes a function from the old state to the new one, wrapped in BeginUpdate and EndUpdate so the list does not repaint for every row.

Suppose the list holds X, Y and Z, with only Y unticked, so OmitODF gives "Y". At present Ctrl+I changes no ticks and the value stays "Y". With the handler in place, Y becomes ticked and the other two unticked, so the value is "X,Z". From the same start, Ctrl+A gives an empty string and Ctrl+Shift+A gives "X,Y,Z". The order of the names and the comma separator stay as they are, because the shortcuts only touch check states and the getter's join is unchanged.

Ctrl+A and Ctrl+Shift+A can be repeated harmlessly, while Ctrl+I pressed twice returns to the starting state; holding it down makes the ticks alternate, which is natural for a reversal. An empty list simply skips the loop. Cancelling should still discard everything, since the caller probably reads OmitODF only after OK, though that remains to be checked. A test should pin the three results above, the double Ctrl+I, and that a plain A without Ctrl leaves every tick alone. It should also send one shortcut while a button has the focus, because that is what KeyPreview is there for.

@@ -61,6 +61,39 @@
             }
         }
 
+        // Ctrl+A checks every name, Ctrl+Shift+A unchecks every name and Ctrl+I reverses each one.
+        // The form previews keys, so this works whichever control has the focus.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    this.ChangeChecks(isChecked => true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    this.ChangeChecks(isChecked => false);
+                    break;
+                case Keys.Control | Keys.I:
+                    this.ChangeChecks(isChecked => !isChecked);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also using the key for its own search.
+            e.SuppressKeyPress = true;
+        }
+
+        private void ChangeChecks(Func<bool, bool> change)
+        {
+            this.lbMessages.BeginUpdate();
+            for (int i = 0; i < this.lbMessages.Items.Count; i++)
+            {
+                this.lbMessages.SetItemChecked(i, change(this.lbMessages.GetItemChecked(i)));
+            }
+            this.lbMessages.EndUpdate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -115,6 +148,7 @@
             this.Controls.Add(this.lbMessages);
             this.Controls.Add(this.butCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "ODFMessageFilterForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
